When a weekly work schedule is rejected, the exception message can say which schedule is not valid but never why. Let whoever raises it with an inner exception also supply a short reason that ends the message, while existing ways of raising it behave as before.

The richest form today takes the id, the name and an inner TMWebBaseException, and its message comes from GenerateExceptionMessage, which receives only the id and name. Two schedules rejected for entirely different causes therefore get messages that differ in nothing but those two values. Code that knows the cause has to put it in the inner exception, and a reader of the outer message alone never learns it.

I want a constructor that takes the reason as text alongside the inner exception. The wording built from id and name stays the common beginning, and the reason follows after a colon. With 12, "Early" and an inner exception, the message is whatever GenerateExceptionMessage returns for 12 and "Early", and that does not change. With the reason "no working days" supplied as well, the message is that same text followed by ": no working days". Joining the reason on after the helper has returned also means that braces in it are never read as format placeholders.

A shorter form with id, name and reason looks tempting, but it would sit beside the existing three-argument constructor with a string where that one has a TMWebBaseException. A call passing a literal null as the third argument would then be ambiguous and stop compiling. Four required arguments avoid that. The reason is taken as given, so a null or empty one leaves the message ending in a colon and a space; callers without a reason should keep using the three-argument form, and the constructor's summary should say so.

The new form stores id and name just as its neighbour does, and the reason goes into the message only. The header comment counts three forms and says only one builds a message, so it has to be brought up to date. A test should pin the full message with a reason, the unchanged message without one, and that the inner exception is still passed on. The exception type remains WeeklyWorkScheduleNotValidException, which has the value 808, so anything keyed on that number is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Reports an invalid weekly work schedule in three forms: bare, with id and name, or with id, name
- * and an inner TMWebBaseException. Only the three-argument form builds a message, but both forms
- * with arguments keep the id and name for Parameters.
+ * Reports an invalid weekly work schedule in four forms: bare, with id and name, with id, name and
+ * an inner TMWebBaseException, or with id, name, a reason and an inner TMWebBaseException. Only the
+ * two forms with an inner exception build a message, but every form with arguments keeps the id and
+ * name for Parameters.
  */
 using IXSALIA.TMWeb.TMWebException.Parameter;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
             this.weeklyWorkScheduleName = weeklyWorkScheduleName;
         }
 
+        /// <summary>
+        /// Ends the message with ': ' and the reason as given; the reason surfaces only there. Without
+        /// a reason, use the three-argument form.
+        /// </summary>
+        public WeeklyWorkScheduleNotValidException(long weeklyWorkScheduleId, string weeklyWorkScheduleName, string reason, TMWebBaseException innerException)
+            : base(ExceptionType.WeeklyWorkScheduleNotValidException, GenerateExceptionMessage(weeklyWorkScheduleId, weeklyWorkScheduleName) + ": " + reason, innerException)
+        {
+            this.weeklyWorkScheduleId = weeklyWorkScheduleId;
+            this.weeklyWorkScheduleName = weeklyWorkScheduleName;
+        }
+
         public override IEnumerable<BaseErrorParameter> Parameters
         {
             get
